Disabling the banner controller while it waits for the agreement or for banners to load loses the banner for good: nothing picks the wait up when the controller is enabled again. A config that finishes loading while the controller is off is missed as well. The wait should pause while the controller is disabled, including when only the component is switched off, and continue on re-enable, showing the banner at most once. Load and show results should still be forwarded immediately, but the runtime controller should get its sprite and URL only while the controller is enabled.

The wait for a banner lives entirely in the WaitForShow coroutine. It polls _promoDirector.BannersLoaded once per frame and then calls ShowBanner. Unity stops coroutines when their GameObject is deactivated, and the comment in the loop says as much. Nothing else remembers that a show was still owed, so once the coroutine is gone the intent to show goes with it.

Coming back does not help. OnEnable only subscribes LoadAndShowBanner to Verify.OnJsonLoaded, and Start runs once in the life of the component. Even if the event fired again, the summary on LoadAndShowBanner says that the non-null director check makes a later call do nothing. So there is no path from a re-enabled controller back to ShowBanner.

The agreement path has a similar hole. PrivacyPolicyAgreementHandler unsubscribes itself and then calls StartCoroutine. On an inactive GameObject Unity refuses to start a coroutine, so the one agreement event is used up and no wait begins. The subscription is also never released when the controller is destroyed before the agreement comes, which leaves the handler reachable on a dead component.

There is a third case on the JSON side. OnDisable unsubscribes from Verify.OnJsonLoaded, so a config that finishes while the controller is off is never seen. Start has already read JsonLoaded as false, and nothing reads it a second time.

Take a concrete run: the agreement is confirmed, LoadPromo has been called, BannersLoaded is false, and the GameObject is deactivated for a few seconds. Banners finish in the meantime and the object is activated again. With the present lines the coroutine is dead, OnEnable adds a subscription, and ShowBanner is called zero times. With the new lines the stage is still AwaitingBanners, Resume starts WaitForShow one frame after activation, the loop falls through because BannersLoaded is true, and ShowBanner is called once.

A second run: the controller is waiting for the agreement, is deactivated, and OnAgreement fires with false. Today the handler unsubscribes and the coroutine start fails, so nothing follows. With the change the handler moves the stage to AwaitingBanners and leaves the coroutine alone because isActiveAndEnabled is false. The next enable picks it up. The result of the agreement is still ignored, exactly as the existing comment describes.

The core of the solution is to write down where the show has got to, instead of letting a live coroutine be the only record. A small private ShowStage with Idle, AwaitingAgreement, AwaitingBanners and Shown is enough. I prefer this to re-reading IsAgreementConfirmed on enable, because the handler goes ahead even on an unsuccessful agreement, and in that case the property is probably still false. Keeping the agreement subscription during a disable and recording the event preserves that rule. OnDestroy then drops the subscription if the stage is still AwaitingAgreement.

I considered moving the polling into Update, which pauses and resumes by itself. That would handle the banner wait, but it would not cover the missed JSON event or the agreement, and it would leave a per-frame method running for the whole life of the component. Keeping the coroutine and restarting it from the recorded stage is closer to what is there.

Resume waits one frame before doing anything. OnEnable can run while the rest of the hierarchy is still being activated, and both the load and show handlers look up a BannerView among the children, so acting immediately risks a lookup that finds nothing. The first enable comes before Start, and there the normal path must stay as it is, so an _isStarted flag keeps Resume out of it. During that one frame a JSON or agreement event could start its own WaitForShow, and Resume might then start another. That is harmless, because after the loop the coroutine checks that the stage is still AwaitingBanners and sets it to Shown before calling ShowBanner. The second one simply ends.

The load and show handlers need attention too. Both call GetComponentInChildren without asking for inactive children and then FindObjectOfType, and both dereference the result. If a load result arrives while the GameObject is inactive, the view lookup returns null and the handler throws. I move the shared two lines into UpdateRuntime, which only marks the update as pending when the controller is not enabled. Resume delivers it later with whatever sprite and URL are current then. OnBannerLoad and OnBannerShow still fire first and at once, so their listeners see no delay.

One behaviour changes on purpose. Switching off only the component, with the GameObject still active, does not stop coroutines in Unity, so today the banner can still appear from a disabled controller. OnDisable now calls StopAllCoroutines, which makes both ways of disabling mean the same thing. The runtime update is held back in that state as well. If load and show results both arrive while the controller is off, the runtime controller is initialised once on return, not twice, and since both calls read the same current values nothing is lost. I adjust the comments that describe this.

Some things I leave alone. If the banners never load, the wait still has no limit while the controller is enabled; giving up after a failed load would need to know whether the director can recover, and that has to be checked separately. I also assume that the director keeps loading while this component is disabled, which is probable since it is a separate object. If it does not, the resumed wait simply continues to poll as it does now. A banner that has already been shown is not shown again on re-enable, because the stage is Shown.

Play mode tests should pin down the transitions. Deactivate during the banner wait, let loading finish, activate, and expect exactly one show. Fire the agreement while inactive, with both true and false, and expect one show after activation. Let the JSON flag turn true while disabled and expect loading to begin a frame after enabling. Deliver a load result while disabled and expect the static event at once and the runtime initialisation only afterwards. Finally, toggle only the component and check that no show happens while it is off, and that further toggles after a show do not cause another.

@@ -3,7 +3,8 @@
  * only after the privacy agreement is confirmed and the banners have finished loading. Load, show
  * and close results from a single PromoDirector, built from values read off Verify.Instance, are
  * forwarded as static events. After load and after show, the child view's sprite and the director
- * URL are handed to a BannerControllerRuntime found in the scene.
+ * URL are handed to a BannerControllerRuntime found in the scene. Disabling the controller pauses
+ * the wait for the banner and the hand-over to the runtime controller; enabling it resumes both.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,19 @@
 
         private const string LOCAL_CONFIG_PATH = @"Configs\CrossPromo\TestBannerConfig";
 
+        private enum ShowStage
+        {
+            Idle,
+            AwaitingAgreement,
+            AwaitingBanners,
+            Shown
+        }
+
         private PromoDirector _promoDirector;
         private PrivacyPolicyController _privacyPolicyController;
+        private ShowStage _showStage = ShowStage.Idle;
+        private bool _isStarted;
+        private bool _isRuntimeUpdatePending;
 
         private void Awake()
         {
@@ -41,22 +53,38 @@
         void OnEnable()
         {
             Verify.OnJsonLoaded += LoadAndShowBanner;
+            // The first enable comes before Start, which begins the work itself.
+            if (_isStarted)
+            {
+                StartCoroutine(Resume());
+            }
         }
 
         void Start()
         {
+            _isStarted = true;
             LoadAndShowBanner(Verify.Instance.JsonLoaded);
         }
 
         void OnDisable()
         {
             Verify.OnJsonLoaded -= LoadAndShowBanner;
+            // Disabling only the component does not stop its coroutines, so stop them here.
+            StopAllCoroutines();
+        }
+
+        void OnDestroy()
+        {
+            if (_showStage == ShowStage.AwaitingAgreement)
+            {
+                _privacyPolicyController.OnAgreement -= PrivacyPolicyAgreementHandler;
+            }
         }
 
         /// <summary>
-        /// This runs from Start and from the Verify.OnJsonLoaded event. The non-null director check
-        /// lets it set things up only once, so an event that arrives after a successful start does
-        /// nothing.
+        /// This runs from Start, from the Verify.OnJsonLoaded event and when the controller is
+        /// enabled again before loading has begun. The non-null director check lets it set things up
+        /// only once, so an event that arrives after a successful start does nothing.
         /// </summary>
         private void LoadAndShowBanner(bool isJsonLoaded)
         {
@@ -71,12 +99,15 @@
             _promoDirector.LoadPromo();
             if (_privacyPolicyController.IsAgreementConfirmed)
             {
+                _showStage = ShowStage.AwaitingBanners;
                 StartCoroutine(WaitForShow());
             }
             else
             {
                 // Showing waits for the agreement event. The handler unsubscribes itself and
-                // starts waiting for banners whatever the agreement result is.
+                // moves on to waiting for banners whatever the agreement result is. It stays
+                // subscribed while the controller is disabled, so the event is not missed.
+                _showStage = ShowStage.AwaitingAgreement;
                 _privacyPolicyController.OnAgreement += PrivacyPolicyAgreementHandler;
             }
         }
@@ -84,18 +115,52 @@
         private void PrivacyPolicyAgreementHandler(bool isSuccess)
         {
             _privacyPolicyController.OnAgreement -= PrivacyPolicyAgreementHandler;
-            StartCoroutine(WaitForShow());
+            _showStage = ShowStage.AwaitingBanners;
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(WaitForShow());
+            }
+        }
+
+        /// <summary>
+        /// Picks up whatever was left open when the controller was disabled.
+        /// </summary>
+        private IEnumerator Resume()
+        {
+            // The child views may not be active yet during OnEnable.
+            yield return null;
+
+            if (_isRuntimeUpdatePending)
+            {
+                UpdateRuntime();
+            }
+
+            if (_showStage == ShowStage.Idle)
+            {
+                LoadAndShowBanner(Verify.Instance.JsonLoaded);
+            }
+            else if (_showStage == ShowStage.AwaitingBanners)
+            {
+                StartCoroutine(WaitForShow());
+            }
         }
 
         private IEnumerator WaitForShow()
         {
             // This polls once per frame. If the banners never load, the coroutine keeps running
-            // until this GameObject is deactivated or destroyed.
+            // until this controller is disabled or destroyed, and Resume starts it again.
             while(!_promoDirector.BannersLoaded)
             {
                 yield return null;
             }
 
+            // Another wait may have shown the banner already.
+            if (_showStage != ShowStage.AwaitingBanners)
+            {
+                yield break;
+            }
+
+            _showStage = ShowStage.Shown;
             _promoDirector.ShowBanner();
 
             yield break;
@@ -107,22 +172,34 @@
             {
                 OnBannerShow(isSuccess);
             }
+            UpdateRuntime();
+        }
+
+        private void OnLoadHandler(bool isLoad)
+        {
+            if (OnBannerLoad != null)
+            {
+                OnBannerLoad(isLoad);
+            }
+            UpdateRuntime();
+        }
+
+        private void UpdateRuntime()
+        {
+            // The view cannot be looked up on an inactive object, so Resume does this later.
+            if (!isActiveAndEnabled)
+            {
+                _isRuntimeUpdatePending = true;
+                return;
+            }
+            _isRuntimeUpdatePending = false;
+            // Load and show both push the current view sprite and URL to the runtime controller,
+            // so it is initialized twice when a banner is shown, or once for all results that
+            // arrive while the controller is disabled.
             Sprite sprite = GetComponentInChildren<BannerView>().GetBannerImage().sprite;
             FindObjectOfType<BannerControllerRuntime>().Init(sprite, _promoDirector.URL);
         }
 
-        private void OnLoadHandler(bool isLoad)
-        {
-            if (OnBannerLoad != null)
-            {
-                OnBannerLoad(isLoad);
-            }
-            // Load and show both push the current view sprite and URL to the runtime controller,
-            // so it is initialized twice when a banner is shown.
-            Sprite sprite = GetComponentInChildren<BannerView>().GetBannerImage().sprite;
-            FindObjectOfType<BannerControllerRuntime>().Init(sprite, _promoDirector.URL);
-        }
-
         private void OnCloseHandler()
         {
             if (OnBannerClosed != null)
